When a coin spend made through SpendCoin is refused, the failure callback learns only error type 404. A popup therefore can't tell the player how many more coins the purchase needs, or suggest a suitable coin pack. The failure result should also carry the size of the shortfall, and zero when no shortfall can be worked out. Error types, return values and existing handlers must keep working unchanged.

SpendCoin asks ChangeCoin to take the cost and, when that is refused, calls failCB with new HTResult(404). HTResult holds a single field, errorMessageType, so that number is all a handler gets. It can tell that the spend failed, but not by how much. A popup that wants to say how many coins are missing has to read the balance itself and redo the subtraction for the right coin type, although SpendCoin already has the cost, the coin type and access to userData at that moment.

I want the shortfall to travel with the result. The delegates already pass HTResult by value, so a new public field reaches every handler without touching a signature; handlers that take a GameAPI.HTResult, such as the energy popup's failure handler, still compile and can ignore it. Encoding the amount in errorMessageType would break the meaning of 404, and an extra parameter on HardTransactionCB would force every handler to change. A second two-argument constructor, with no defaults, leaves new HTResult(404) bound to the existing one. Because this is a struct, the existing constructor must also assign the new field, and zero is the natural value there.

The amount comes from a small private helper that takes the cost and coin type. With 100 hard coins and a cost of 120, the present lines hand failCB an errorMessageType of 404 and nothing more; the new ones hand it 404 together with missingCoins of 20. With 50 soft coins and a cost of 80, the result is 404 and 30. The helper runs after the refusal, so it relies on a refused ChangeCoin leaving the balance alone, which its boolean contract suggests. The value is computed before failCB is entered, so a handler that tops up coins can't distort it.

Some refusals have no shortfall to report. Without user data there is no balance to compare with, and a coin type other than soft or hard has no balance that the helper can read; both give 404 with missingCoins of 0. That makes zero mean "not known or not applicable", so a popup should show an amount only when it is positive. Clamping at zero keeps the field from ever going negative. Success still sends the default struct, so both fields are 0 there. Failure results that are built elsewhere with the one-argument constructor also carry 0, and the field's comment says so, since a handler shared between purchase kinds could otherwise misread it.

A test should pin down the 100 against 120 case for hard coins and its soft counterpart, checking that errorMessageType is still 404, that SpendCoin still returns false and that the balance is untouched. It should also cover a cost equal to the balance, which ought to succeed with missingCoins of 0, and a spend before any user data is set, which should give 404 and 0. A null failCB must still be skipped quietly.

@@ -24,12 +24,25 @@
 		public int errorMessageType;
 
 		/// <summary>
+		/// How many more coins a refused SpendCoin call needed. 0 when the shortfall is not known
+		/// or the result was built without one.
+		/// </summary>
+		public int missingCoins;
+
+		/// <summary>
 		/// new HTResult() with no argument uses the struct's zero default and gives 0, not -1; -1
 		/// comes only from calls that pass it, such as RaiseHardRequestCallback's default.
 		/// </summary>
 		public HTResult(int errorType = -1)
 		{
 			errorMessageType=errorType;
+			missingCoins=0;
+		}
+
+		public HTResult(int errorType, int missingCoins)
+		{
+			errorMessageType=errorType;
+			this.missingCoins=missingCoins;
 		}
 	}
 
@@ -614,13 +627,32 @@
 	
 
 public bool SpendCoin(int cost, CoinType coinType, HardTransactionCB successCB, HardTransactionCB failCB){
-		// Success sends 0 from the default struct; failure sends 404.
+		// Success sends 0 from the default struct; failure sends 404 and the missing coins.
 		if(ChangeCoin(-cost, coinType)){
 			if(successCB!=null)successCB(new HTResult());
 			return true;
 		}
-		if(failCB!=null)failCB(new HTResult(404));
-		return false;
+		if(failCB!=null)failCB(new HTResult(404,GetMissingCoins(cost,coinType)));
+		return false;
+	}
+
+	/// <summary>
+	/// How many coins the balance falls short of the cost; 0 when it covers the cost, or when there
+	/// is no user data or no balance for the coin type.
+	/// </summary>
+	private int GetMissingCoins(int cost, CoinType coinType){
+		if(userData==null){
+			return 0;
+		}
+
+		switch(coinType){
+			case CoinType.Soft:
+				return Mathf.Max(0,cost-userData.softCoin);
+			case CoinType.Hard:
+				return Mathf.Max(0,cost-userData.hardCoin);
+			default:
+				return 0;
+		}
 	}
 
 
